If getBaseSkill is asked for a skill id that none of the three skill tables holds at that moment, the empty result is kept for the rest of the run. Should the tables hold that id later, every request still gets the same skill with no table behind it, and nothing more is logged. A request made after the id becomes available should return a working skill. Ids that were found keep their single shared instance, and ids that are still missing keep returning the same object with one "no skill:" error. Table priority stays as it is.

getBaseSkill builds an object only when dic has no key for the id. The constructor then tries player_skill, monster_skill and servant_skill in that order and sets configStr to the first table that has the id. If all three checks fail, it logs "no skill:" with the id and finishes normally. The caller stores the object anyway, so a failed search is remembered just as firmly as a successful one.

That is the cause of the problem. The presence of a key in dic is taken to mean that the skill is known, while it only means that somebody once asked. configStr stays null on such an object, and that null goes into every later LuaConfigUtil call. An answer that was true at one moment, perhaps because the Lua side was not fully loaded yet, becomes permanent. Whether the startup order really produces that today still has to be checked, but the class should not depend on it.

Take id 501, absent at first and later present in monster_skill. Under the present lines the first call stores an object with a null configStr, and the second call finds the key and returns that same object, although hasConfig would now say yes. Under the new lines the second call sees the null, findConfig returns "monster_skill", and a new object with that table name replaces the old one. For id 502, held by player_skill from the start, both versions build once and return the stored object afterwards.

I replace the object instead of filling in configStr on the existing one. The per-step dictionaries store whatever a lookup returns, including null, so an object that was read while it had no table may already carry useless values. Setting only the table name would leave those in place beside good ones, and clearing every backing field would be long and easy to get wrong when a field is added. A fresh object starts with nothing cached.

Another way is to leave unresolved objects out of dic altogether. That looks simpler, but every request for an id that really does not exist would then build another object and log another error. AnimalPlayer and ThingProxy look skills up by id while handling hits and fight messages, so one bad id could flood the log. Keeping the unresolved object and checking again before replacing it preserves both the shared instance and the single error for as long as the id stays missing.

The check needs the table search outside the constructor, so I move it into a private static findConfig that returns the table name or null. The constructor uses the same method, which keeps the priority in one place: an id in both player_skill and monster_skill still resolves to player_skill. The error text and the condition for logging it do not change, and a direct call to the public constructor still logs when the id is nowhere.

The cost falls only on missing ids. For a resolved skill the configStr test is false and findConfig is never reached. A missing id costs three hasConfig calls per request, and the request that finally succeeds searches twice, once to decide and once in the constructor, which I accept for something that happens once per id. One limit remains: a caller that holds on to the old object, as SkillListVO does with its data field, gets the working skill only when it asks by id again. The comments that promise one instance for the life of the program have to say this too.

A test should pin down four things. An id missing at first and present later gives a new object that reads from the right table. An id that stays missing gives the same object twice and one logged error. A resolved id gives the same object on every request. An id present in both player_skill and monster_skill reads from player_skill, including when it is found only on a later request.

@@ -5,23 +5,41 @@
  * LuaConfigUtil, then stores the result in a backing field or in a dictionary keyed by step.
  * Scalar fields use -1 (or "" for strings) to mean "not loaded", so a config value equal to that
  * marker is fetched again on every access. The per-step dictionaries store whatever the lookup
- * returns, including null, so each step is read once.
+ * returns, including null, so each step is read once. An object whose id was in none of the tables
+ * is replaced by a fresh one as soon as a later request finds the id.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseSkill {
     /// <summary>
-    /// Shared by all callers and never cleared, so an id maps to the same instance for the life of
-    /// the program, along with all values it has cached.
+    /// Shared by all callers and never cleared. Once an id is found in a table it maps to the same
+    /// instance for the life of the program, along with all values it has cached.
     /// </summary>
     private static Dictionary<int, BaseSkill> dic = new Dictionary<int, BaseSkill>();
     /// <summary>
-    /// Builds the instance on the first request for an id and returns the stored one afterwards;
-    /// the table choice made in the constructor is therefore fixed per id.
+    /// Returns the first table that holds the id, or null if none does. The order sets priority: an
+    /// id present in both player_skill and monster_skill resolves to player_skill.
+    /// </summary>
+    private static string findConfig(int id) {
+        if (LuaConfigUtil.hasConfig("player_skill", id)) {
+            return "player_skill";
+        }
+        if (LuaConfigUtil.hasConfig("monster_skill", id)) {
+            return "monster_skill";
+        }
+        if (LuaConfigUtil.hasConfig("servant_skill", id)) {
+            return "servant_skill";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Builds the instance on the first request for an id and returns the stored one afterwards. A
+    /// stored instance without a table is rebuilt, not repaired, once the id can be found, because
+    /// it may already have cached values read without a table.
     /// </summary>
     public static BaseSkill getBaseSkill(int id) {
-        if (!dic.ContainsKey(id)) {
+        if (!dic.ContainsKey(id) || (dic[id].configStr == null && findConfig(id) != null)) {
             dic[id] = new BaseSkill(id);
         }
         return dic[id];
@@ -29,35 +47,16 @@
     private int _kid;
     /// <summary>
     /// Name of the table that holds this id; it stays null if none of the three tables has it, and
-    /// that null is then passed to every later LuaConfigUtil call.
+    /// that null is then passed to every later LuaConfigUtil call on this instance. getBaseSkill
+    /// takes the null as a sign to look the id up again.
     /// </summary>
     private string configStr;
 
     public BaseSkill(int id){
         _kid = id;
-        // The order of the checks sets priority: an id present in both player_skill and
-        // monster_skill resolves to player_skill.
-        bool b =  LuaConfigUtil.hasConfig("player_skill",id);
-        if (b == true) {
-            configStr = "player_skill";
-        }
-        else 
-        {
-            b =  LuaConfigUtil.hasConfig("monster_skill", id);
-            if (b == true) {
-                configStr = "monster_skill";
-            }
-            else
-            {
-                b =  LuaConfigUtil.hasConfig("servant_skill",id);
-                if (b == true) {
-                    configStr = "servant_skill";
-                }
-            }
-        }
-        // b holds the result of the last check that ran, so false here means all three tables
-        // lacked the id; the error is only logged and the object is still built and cached.
-        if (b == false) {
+        configStr = findConfig(id);
+        // The error is only logged; the object is still built, and kept until the id is found.
+        if (configStr == null) {
             Debug.LogError("no skill:" + id);
         }
 
